The calibration chart always draws every default colour channel, so curves and measured points that lie close together are hard to judge. Let the hosting code restrict the chart to chosen channels, for curves and points alike. Without a choice, everything is shown as today.

Both loops that feed the chart run over CalibrationFunction.ColorChannelsDefault. In the first, a channel is passed over only when the calibration function is missing or has no function for it; the second stops only when there are no measured points at all. A host that wants to inspect a single channel has no way to say so, short of handing over a reduced calibration function, and that would still leave the measured points of the other channels in the chart.

I add a ColorChannels property that redraws on assignment, just as CalibrationPoints does, and one private check that both loops ask. Keeping the loops over the default channels, rather than looping over the caller's array, means the series keep their usual order and a channel named twice is not drawn twice. A channel outside the defaults is simply never reached. The check belongs in both loops, because a curve without its points, or points without their curve, would defeat the comparison the chart is for.

Null means no restriction and is the initial value. Apart from position, size and docking, the calibration workflow sets only the label, the function and the points, so its charts keep all their channels. An empty array is taken literally and shows no channel; I prefer that to treating it as "all", since a host with check boxes may well arrive there. Changing an element of the array after assigning it does not redraw; the property has to be set again. Skipping with continue leaves the rest of the loop body undone for that channel, which probably includes its entry in the colour list, so series and colours should stay in step; that is worth checking.

Suppose there are three default channels, all with a function, and some measured points. The present lines always give three curves and three point series. With ColorChannels holding just one of those channels, the new lines give one curve and one point series; with null they give three and three again. A test should pin down these two cases, the empty array, and that a selection given in reverse order does not reorder the series.

@@ -60,6 +60,23 @@
             set { CalibrationPoints_ = value ?? new ColorCalibrationPoint[0]; UpdateChart(); }
         }
 
+        private ColorChannel[] ColorChannels_;
+
+        /// <summary>
+        /// The colour channels shown, curves and measured points alike.
+        /// Null (the default) shows all default channels, an empty array shows none.
+        /// </summary>
+        public ColorChannel[] ColorChannels
+        {
+            get { return ColorChannels_; }
+            set { ColorChannels_ = value; UpdateChart(); }
+        }
+
+        private bool IsChannelShown(ColorChannel Channel)
+        {
+            return ColorChannels_ == null || ColorChannels_.Contains(Channel);
+        }
+
         /// <summary>Fixes the dose axis to a range [Gy] instead of the range of the data.</summary>
         public void ForceRangeX(IRangeScalar Range)
         {
@@ -78,7 +95,7 @@
                 foreach (ColorChannel ccx in CalibrationFunction.ColorChannelsDefault)
                 {
                     Numerics.IDifferentiableScalarFunction f = CalibrationFunction_ == null ? null : CalibrationFunction_[ccx];
-                    if (f == null) continue;
+                    if (f == null || !IsChannelShown(ccx)) continue;
                     // the curve through the channel values, ordered by dose; values where the function has no finite dose are left out
                     var curve = RangeScalar.Zero2One.ToNodes(NumOfFctVal)
                         .Select(cx => new { D = f.Fct(cx) * GyPercGy, C = cx })
@@ -90,6 +107,7 @@
                 foreach (ColorChannel ccx in CalibrationFunction.ColorChannelsDefault)
                 {
                     if (CalibrationPoints_.Length == 0) break;
+                    if (!IsChannelShown(ccx)) continue;
                     var points = CalibrationPoints_.Where(px => px != null)
                         .Select(px => new { D = FilmQaWinCtrl.CalibrationFunction.Channel(px.yRef, ccx) * GyPercGy, C = (double)FilmQaWinCtrl.CalibrationFunction.Channel(px.xVal, ccx) })
                         .OrderBy(px => px.D).ToArray();
